Every character shake lasts the same fixed half second, so a heavy blow cannot rattle a character longer than a light tap. Let whoever requests a shake choose how long that one runs, while requests that give no length keep today's timing.

Each request becomes a ShakeData holding only IsCrit and StartTime, and Update drops an entry once its age reaches the shared constant mShakeDuration, 0.5f. The only thing a caller can vary is whether the shake is critical. Length is not part of the request at all, so two hits of very different weight always shake for the same time.

The length belongs on the entry, next to StartTime, because the list can hold several shakes at once. Turning mShakeDuration into a settable field would be smaller, but a new value would then stretch or cut short shakes already running. Tying the length to IsCrit would also be easy, yet it would change the timing of existing critical hits and still leave callers no choice. I prefer an optional last argument on AddShakeEffect that defaults to mShakeDuration: calls passing only isCrit still compile and behave as they do now. Character logic fetches this component from the character graphic and adds it there, so that compatibility matters.

Take a shake added at level time 10.0. With the present comparison it is gone at 10.75, since 0.75 >= 0.5, whatever the caller wanted. Asked to last 1.5, it survives 10.75, because 0.75 >= 1.5 is false, and goes on the first update at or after 11.5. Without a length it still expires from 10.5 on.

Entries may now expire in a different order from the one they were added in. RemoveAll tests every entry, so a short shake added after a long one leaves on time. A short critical shake over a long normal one should widen the range only while the critical entry lives. A zero or negative length simply expires at the next update, so I add no special handling. A test should pin the default length, a longer one, and two overlapping shakes of different lengths. The comment about expiry in Update has to change too, since it describes one length for all.

@@ -16,19 +16,23 @@
         {
             public bool IsCrit;
             public float StartTime;
+            public float Duration;
 
-            public ShakeData(bool _isCrit , float _time)
+            public ShakeData(bool _isCrit , float _time , float _duration)
             {
                 IsCrit = _isCrit;
                 StartTime = _time;
+                Duration = _duration;
             }
         }
 
         List<ShakeData> mShakeList = new List<ShakeData>();
 
-        public void AddShakeEffect(bool isCrit)
+        // duration is how long this shake runs, in seconds from now. Leaving it out gives the
+        // usual mShakeDuration. Overlapping shakes each keep their own length.
+        public void AddShakeEffect(bool isCrit , float duration = mShakeDuration)
         {
-            mShakeList.Add(new ShakeData(isCrit , Time.timeSinceLevelLoad));
+            mShakeList.Add(new ShakeData(isCrit , Time.timeSinceLevelLoad , duration));
         }
 
         const float mShakeDuration = 0.5f;
@@ -47,9 +51,10 @@
         // Update is called once per frame
         void Update()
         {
-            // Each shake lasts mShakeDuration (0.5s) from when it was added; expired entries drop
-            // here before the offset is picked.
-            mShakeList.RemoveAll(x => Time.timeSinceLevelLoad - x.StartTime >= mShakeDuration);
+            // Each shake lasts its own Duration from when it was added (mShakeDuration, 0.5s,
+            // unless the caller chose another); expired entries drop here before the offset is
+            // picked.
+            mShakeList.RemoveAll(x => Time.timeSinceLevelLoad - x.StartTime >= x.Duration);
 
             // Any critical shake still running triples the range: x goes from 0.1–0.5 to 0.3–1.5
             // and y from ±0.1 to ±0.3, while z is set to 0.
